Parsing an algorithm and key pair from a sequence works only when the sequence holds exactly two elements. If a producer appends anything after the key data, such as an attribute or a later extension, the whole structure is refused, although its first two elements are readable.

Callers should be able to ask for such sequences to be accepted. The additional elements must then be readable in order and must be written out again after the key data, so that nothing is lost on a round trip. Callers who do not ask must still get today's strict behaviour, and two-element output must not change.

The private constructor compares `sequence.Count()` with 2 and throws an `ArgumentException` on any difference. That one test covers two different situations. A sequence with fewer than two elements cannot be used at all, because the algorithm or the key data is absent. A sequence with more than two elements has both at the expected indexes, 0 and 1, and only carries something after them.

Relaxing the check for everyone would be the shortest route, but it would be wrong. Code that calls `FromObject` today may rely on the refusal, for example to tell this structure apart from another one that also starts with an algorithm. The tolerance therefore has to be something a caller asks for. I add a second `FromObject` that takes a `keepTrailing` flag, and the existing one-argument method calls it with `false`. An overload is better than an optional parameter on the existing method, because the one-argument signature stays in place for code that is already compiled against it or passes it as a delegate.

Accepting the longer sequence and ignoring the rest would also be a poor answer. `GetIdentity` currently builds a `DerSequence` from exactly `algorithm` and `keyData`, so a caller who reads a three-element sequence and writes it back would silently lose the third element. The instance has to remember what it read, which means a new field, a way to read that field and a change to `GetIdentity`.

The field is an array named `trailing`, and its initializer is an empty array. Any constructor that does not assign it therefore leaves a valid empty value, so only the parsing constructor needs to know about it. `GetIdentity` and the accessor can then use the field without a null test. I store each additional element through `GetIdentity()`, the same call the constructor already makes on elements 0 and 1, so all parts of the sequence are treated alike.

Take a sequence of three elements: an algorithm, a `BlobValue` and one attribute. Under the present condition, `3 != 2` is true, so the constructor throws and the message ends with 3. With `keepTrailing` set to true, `3 < 2` is false and `3 > 2 && !keepTrailing` is false, so parsing goes on. `trailing` gets length 1 and holds the element from index 2. `GetIdentity` then allocates three slots, puts the algorithm at 0 and the key data at 1, and copies the attribute to 2. With the flag false, the second half of the condition is true, and the same exception with the same count is thrown as now.

A sequence with a single element fails on `1 < 2` whatever the flag says, and the message still ends with 1. The flag must not turn a missing key into an index error further down, and this is why the lower bound stands on its own in the condition. A two-element sequence passes in both modes and gives an empty `trailing`. `GetIdentity` then builds a two-slot array with the same contents as the present array literal, so its output does not change.

The flag says nothing about the type of the key data. Element 1 is still cast to `BlobValue`, and an element of another type still throws `InvalidCastException` in both modes. I do not want the tolerant mode to become a general lenient mode, because it only concerns what comes after the two known elements. For the same reason I do not interpret the additional elements. What they mean depends on the producer, so the caller gets them as they are.

One case needs a decision: `FromObject` returns an existing instance as it is. If such an instance was read with `keepTrailing` and is later passed to the one-argument method, it comes back with its additional elements, and `GetIdentity` writes them. I leave it that way. The caller who created the instance has already chosen to keep those elements, and stripping them or throwing would break the documented promise of returning the same object. The comment on the new overload says that the flag only matters when a sequence is parsed.

The accessor, `GetTrailingElements`, returns a clone of the array. The class keeps its state in readonly fields, and handing out the internal array would let a caller replace an element and so change what `GetIdentity` writes. The clone is shallow, which is enough to protect the order and number of elements.

No new exception text is needed, since the only failure involved is the existing count failure. Some comments do need attention. The comment above the check says that exactly two elements are required, which now holds only without the flag. The file header describes a two-element sequence and should mention the additional elements, and the summary of the one-argument `FromObject` should state its strict count.

Tests should pin down both modes for one, two, three and four elements. The four-element case should check that indexes 2 and 3 come back in that order from the accessor and from `GetIdentity`. A further test should overwrite a slot in the returned array and confirm that a second call is unaffected. The last one should pass an instance with additional elements to the one-argument `FromObject` and expect the same reference back.

@@ -2,6 +2,8 @@
  * Pairs an algorithm identifier with a blob of key bytes and converts to and from a two-element
  * DER sequence, algorithm first. Instances come either from the public constructors, which reject
  * null arguments, or from FromObject, which parses a sequence through the private constructor.
+ * On request FromObject also accepts elements after the key data; these are kept and written back
+ * behind the first two.
  */
 using System;
 
@@ -12,16 +14,21 @@
 
     private readonly BlobValue keyData;
 
-    private EcPublicKeyStructure(ElementSet sequence)
+    // The elements that followed the key data in the parsed sequence, in order. Empty unless the
+    // instance was parsed with keepTrailing set and there were such elements.
+    private readonly SerializableBase[] trailing = new SerializableBase[0];
+
+    private EcPublicKeyStructure(ElementSet sequence, bool keepTrailing)
     {
         if (sequence == null)
         {
             throw new System.ArgumentNullException(StringPool.Lookup(-188335130));
         }
 
-        // Exactly two elements are required, and the actual count is appended to the message.
+        // Two elements are always required, and more are accepted only with keepTrailing. The
+        // actual count is appended to the message.
         // Element 1 must already be a BlobValue, or the cast below throws InvalidCastException.
-        if (sequence.Count() != 2)
+        if (sequence.Count() < 2 || (sequence.Count() > 2 && !keepTrailing))
         {
             throw new System.ArgumentException(StringPool.Lookup(-188232360)
                 + sequence.Count(), StringPool.Lookup(-188335125));
@@ -29,6 +36,12 @@
 
         this.algorithm = Algorithm.CreateFromObject(sequence[0].GetIdentity());
         this.keyData = (BlobValue)sequence[1].GetIdentity();
+
+        this.trailing = new SerializableBase[sequence.Count() - 2];
+        for (int i = 0; i < this.trailing.Length; i++)
+        {
+            this.trailing[i] = sequence[i + 2].GetIdentity();
+        }
     }
 
     public EcPublicKeyStructure(Algorithm algID, byte[] privateKey)
@@ -63,9 +76,21 @@
 
     /// <summary>
     /// Null maps to null and an existing instance is returned as is, so callers can pass either
-    /// form; any other type throws, with its type name in the message.
+    /// form; any other type throws, with its type name in the message. A sequence must hold
+    /// exactly two elements.
     /// </summary>
     public static EcPublicKeyStructure FromObject(object obj)
+    {
+        return FromObject(obj, false);
+    }
+
+    /// <summary>
+    /// Works like the one-argument form, but with keepTrailing set a sequence may hold further
+    /// elements after the key data. They are available from GetTrailingElements and are written
+    /// back by GetIdentity. The flag only matters when a sequence is parsed: an existing instance
+    /// is returned with whatever elements it already holds.
+    /// </summary>
+    public static EcPublicKeyStructure FromObject(object obj, bool keepTrailing)
     {
         if (obj == null)
         {
@@ -77,7 +102,7 @@
         }
         if (obj is ElementSet s)
         {
-            return new EcPublicKeyStructure(s);
+            return new EcPublicKeyStructure(s, keepTrailing);
         }
 
         throw new System.ArgumentException(StringPool.Lookup(-188335200)
@@ -94,10 +119,23 @@
         return this.keyData.bjvb();
     }
 
+    /// <summary>
+    /// Returns the elements that followed the key data in the parsed sequence, in the same order.
+    /// The array is a copy, and it is empty when there were no such elements.
+    /// </summary>
+    public SerializableBase[] GetTrailingElements()
+    {
+        return (SerializableBase[])this.trailing.Clone();
+    }
+
     public override Asn1Object GetIdentity()
     {
-        // The element order matches what the private constructor reads: the algorithm at index 0
-        // and the key data at index 1.
-        return new DerSequence(new SerializableBase[] { this.algorithm, this.keyData });
+        // The element order matches what the private constructor reads: the algorithm at index 0,
+        // the key data at index 1 and any kept trailing elements from index 2 on.
+        SerializableBase[] elements = new SerializableBase[this.trailing.Length + 2];
+        elements[0] = this.algorithm;
+        elements[1] = this.keyData;
+        this.trailing.CopyTo(elements, 2);
+        return new DerSequence(elements);
     }
 }
